A block reads its base point and flags from the document and writes them back, but the rest of the program can reach neither. Code that inserts a block therefore cannot honour the base point, so a block whose base point is not the origin has no way to land correctly. Let callers read the base point, tell whether a block is anonymous or refers to an external drawing, and get the complete placement of a block for a given insertion point, X and Y scale and rotation in degrees. Saved documents must keep exactly the same content, including flag values we do not interpret.

A block currently holds two pieces of header data that only travel through it. The base point and the flags are private fields, filled in while loading and written out again while saving. The public members next to them give the entity count, the entity list and the name. Anything that wants to use the other two values has no route to them.

The base point is the one that hurts. In a DXF block it is the point, in the block's own coordinates, that must coincide with the insertion point. EntityInsert walks block.Entities to draw children and to add up their bounds, and it probably applies only its own position, scale and rotation, since the block offers it nothing else. That is right when the base point is the origin and shifted in every other case.

A concrete case shows the size of the shift. Take a block with base point (10, 5) and an entity point at (12, 5), inserted at (100, 50) with scale 2 on both axes and a rotation of 90 degrees. Ignoring the base point, (12, 5) scales to (24, 10), rotates to (-10, 24) and ends at (90, 74). Honouring it, the point first becomes (2, 0), then (4, 0), then (0, 4), and ends at (100, 54). The base point itself ends at (100, 50), which is the whole purpose of having one.

Exposing the base point alone would be enough in principle, but every consumer would then have to repeat the same order of operations, and that order is easy to get wrong. Subtracting the base point after scaling, for instance, gives a plausible picture at scale 1 and a wrong one at scale 2. The block owns the base point, so I want it to hand out the finished placement as well, through CreateInsertMatrix. BasePoint remains useful for code that only needs the value, such as a property view or a snap point.

For the result I choose the Matrix class from System.Drawing.Drawing2D. The file already works with PointF from System.Drawing, so this adds no new library, and one matrix can serve both a Graphics object and an array of points. A method that maps one point at a time would be lighter, but it would help with bounds and not with drawing. The cost is that Matrix is disposable, so the documentation has to say that the caller releases it.

The order of calls deserves care. Matrix prepends by default, so the operation written last is the first one applied to a point. I therefore write the translation to the insertion point first, then the rotation, then the scale, and finally the translation by the negated base point. Read backwards, that is shift, scale, rotate, move. Rotate takes degrees, and a positive angle turns the X axis towards the Y axis, which is counter-clockwise in a drawing where Y points up. Whether the insert entity stores its angle in degrees still has to be checked when it starts to use this.

The flags are a plain int today, and their comment says they are kept for compatibility. To answer questions about them I want names for the bits instead of literals scattered over properties. A private nested enum does that without putting a new type in front of other files. The values follow the DXF block type flags: 1 for an anonymous block, 4 for an external reference and 8 for an external reference that is an overlay. I am assuming that the number in the document is the DXF value carried over untouched, which the compatibility remark suggests; it is probably so, but worth confirming against the import code.

I do not want to publish the raw number. Callers have two practical questions, whether the block was generated and should perhaps be hidden from a list, and whether its content lives in another drawing. IsAnonymous and IsExternalReference answer those directly. The second one tests bits 4 and 8 together, because an overlay is also a reference to an outside drawing, and a file may carry 4, 8 or 12 for what is the same answer to a caller.

Changing the type of the field has one trap, and it is in saving. The present line writes flags.ToString(), which for an int gives digits. The same call on the enum would write "None" for 0, "Anonymous" for 1 and "ExternalReference, ExternalOverlay" for 12. The next load runs int.Parse on that text and throws. So the value has to go back to int before it is turned into text, and a short comment there should keep someone from tidying the cast away.

Bits without a name must survive too. A C# enum holds any value of its underlying int, so casting the parsed number loses nothing. A stored 70, which is 64 plus 4 plus 2, loads as 70, reports an external reference, does not report an anonymous block, and is written as 70 again. Loading still goes through int.Parse, so text that is not an integer fails exactly as it does now, and a missing flags element still leaves the zero set by the constructor.

A block with no basePoint element keeps the origin from the constructor. The last translation is then by zero, and the matrix is just scale, rotation and move, so such blocks would look the same when a consumer switches over. Negative scales, used for mirroring, need no special handling. A scale of zero flattens the block, which is what it asks for, though the resulting matrix cannot be inverted, so code that maps a mouse position back into the block has to allow for that.

Two field comments need attention as well. The one on the base point calls it the placement of the entity in the model, which contradicts what the value means once the placement is computed from it. The one on the flags says they are all stored merely for compatibility, which stops being true when some of them are interpreted. The public members in use today, the loading and saving signatures included, keep their shape, so Drawing and BlockList need no adjustment.

Tests should pin the worked example above, both the entity point going to (100, 54) and the base point going to (100, 50), with a small tolerance because the rotation is computed in floating point. Unequal scales combined with a rotation are worth a case too, since they reveal a swapped order that equal scales hide. For the flags, a load and save round trip with 0, 1, 12 and 70 should produce the same digits; the first three matter most, because those are the values that would turn into names if the cast were missing.

@@ -1,5 +1,7 @@
+using System;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Framework.Controls;
 
 namespace DXFEditor.Entities
@@ -10,14 +12,14 @@
     public class Block
     {
         /// <summary>
-        /// Umístìní entity v modelu
+        /// Vztažný bod bloku, který se umístí do bodu vložení
         /// </summary>
         private PointF basePoint;
 
         /// <summary>
-        /// Pøíznaky entity Block,ukládáme je pro kompatibilitu
+        /// Pøíznaky entity Block, neznámé bity ukládáme pro kompatibilitu
         /// </summary>
-        private int flags;
+        private BlockFlags flags;
 
         /// <summary>
         /// Název bloku
@@ -30,11 +32,24 @@
         private EntityList entities;
 
         /// <summary>
+        /// Bity uložené v poli flags, hodnoty odpovídají formátu DXF
+        /// </summary>
+        [Flags]
+        private enum BlockFlags
+        {
+            // Bits without a name here are legal and must survive a load and a save.
+            None = 0,
+            Anonymous = 1,
+            ExternalReference = 4,
+            ExternalOverlay = 8
+        }
+
+        /// <summary>
         /// Inicializuje všechny promìnné
         /// </summary>
         public Block()
         {
-            flags = 0;
+            flags = BlockFlags.None;
             name = "";
             basePoint = new PointF();
             entities = new EntityList();
@@ -58,7 +73,7 @@
             // int.Parse throws on text that is not an integer, which aborts the whole block load
             // part way, after earlier fields were already assigned.
             if (node["flags"] != null)
-                flags = int.Parse(node["flags"].InnerText);
+                flags = (BlockFlags)int.Parse(node["flags"].InnerText);
 
             if (node["entities"] != null)
             {
@@ -81,7 +96,8 @@
             writer.WriteStartElement("block");
             writer.WriteElementString("name",name);
             Entity.SavePointToStream(writer,basePoint,"basePoint");
-            writer.WriteElementString("flags",flags.ToString());
+            // The file holds the number; without the cast the names of the bits would be written.
+            writer.WriteElementString("flags",((int)flags).ToString());
             entities.SaveToStream(writer,lineTypeList, progressBar);
             writer.WriteEndElement();
         }
@@ -95,6 +111,18 @@
             get
             {
                 return entities.EntityCount;
+            }
+        }
+
+        /// <summary>
+        /// Vztažný bod bloku, který se umístí do bodu vložení
+        /// </summary>
+        public PointF BasePoint
+        {
+            // Given in the block's own coordinates, the same ones its entities use.
+            get
+            {
+                return basePoint;
             }
         }
 
@@ -121,5 +149,48 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Zda jde o anonymní blok
+        /// </summary>
+        public bool IsAnonymous
+        {
+            get
+            {
+                return (flags & BlockFlags.Anonymous) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Zda blok odkazuje na externí výkres
+        /// </summary>
+        public bool IsExternalReference
+        {
+            // An overlay is an external reference too, so either bit is enough.
+            get
+            {
+                return (flags & (BlockFlags.ExternalReference | BlockFlags.ExternalOverlay)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí matici, která umístí blok do výkresu
+        /// </summary>
+        /// <param name="insertPoint">Bod vložení ve výkresu</param>
+        /// <param name="scaleX">Škála v ose X</param>
+        /// <param name="scaleY">Škála v ose Y</param>
+        /// <param name="rotation">Úhel ve stupních</param>
+        /// <returns>Matice, kterou musí uvolnit volající</returns>
+        public Matrix CreateInsertMatrix(PointF insertPoint, float scaleX, float scaleY, float rotation)
+        {
+            // Matrix prepends by default, so the last call is the first one applied to a point:
+            // shift the base point to the origin, scale, rotate, move to the insertion point.
+            Matrix matrix = new Matrix();
+            matrix.Translate(insertPoint.X, insertPoint.Y);
+            matrix.Rotate(rotation);
+            matrix.Scale(scaleX, scaleY);
+            matrix.Translate(-basePoint.X, -basePoint.Y);
+            return matrix;
+        }
     }
 }
